The left panel of the point-of-sale screen does image work that nobody sees. Setting the operating mode always loads the default store image from disk, even when the server configuration supplies images that replace it at once. The rotation keeps advancing store images while a product image covers them, and it runs even with a single image to show. Avoid this wasted work so the screen stays light during a sale. What is displayed should stay the same, except that rotation now holds its place while a product image is up and continues from there once it is cleared.

The panel shows either the image of the product just selected or, when none is set, a list of store images that rotates on a timer. I want to find the work in that arrangement whose result never reaches the screen. There are three such cases: one happens whenever the mode is set, and two repeat on every tick of the rotation for as long as it runs.

The first is in SetarModoFuncionamento. It calls CarregarImagemPadraoPontoDeVenda and then CarregarImagensRotativasPontoDeVenda inside the same ThreadPrincipal.Executar delegate. The first call creates a new list, builds a BitmapImage from the default file and adds it. When the server configuration has at least one payload longer than 100, the second call immediately runs Imagens.Limpar and fills the list again. The default bitmap is then loaded only to be thrown away, probably on the UI thread, and probably before it could ever be drawn.

The second is the tick itself. AlternarImagens subscribes to Observable.Interval and calls Imagens.PosicionarNoProximo every time, with no regard to whether a product image is set. During a sale a product image is likely to be up most of the time, so the list keeps moving behind it, raising whatever notifications PosicionarNoProximo raises. The panel is registered in the container with a ContainerControlledLifetimeManager, so a single instance serves the whole session and its timer can run for a long time.

The third is the one-image case. CarregarImagensRotativasPontoDeVenda always ends in AlternarImagens once a usable payload exists, and the comment there admits that the timer starts even for a one-entry list. Advancing a list of one has nowhere to go, so each tick is pure overhead. I take it that PosicionarNoProximo wraps round to the same entry; that is an inference about Lista, but leaving the list on its first image is plainly what the panel wants.

Take payload lengths of 0, 5000 and 80 when the mode is set. Today the default file is loaded and added, the list is cleared, the second payload is decompressed and added, and an interval starts that moves a one-entry list forever. With the new lines the list is created, the default load is skipped, the second payload is added, quantidade ends at 1, and AlternarImagens disposes any earlier timer and returns without starting another. The screen shows the same single image in both cases.

Now take three usable payloads, a TempoParaTransicaoDaImagem of 5 and a product image that stays up for 35 seconds. Today that gives about seven calls to PosicionarNoProximo that nobody can see. With the Where filter on ImagemProduto == null, those seven ticks are dropped before they reach the list. When the product image is cleared, the store image that was there before reappears, and the next tick moves on from it. That is the one difference an operator could notice, and it seems the more natural behaviour.

For the default image, the simplest idea would be to swap the two calls and load the default only if the list is still empty. I prefer not to, because CarregarImagensRotativasPontoDeVenda relies on the list that the default path creates. Keeping the order, creating the list and then returning early when TemImagemRotativa is true leaves that dependency alone. It also keeps the case where the configuration event arrives before any mode is set: Imagens.Limpar still fails on a missing list and still ends in the empty catch.

TemImagemRotativa carries the same test that guards the reload today: a configuration must exist and at least one of the three lengths must exceed 100. The test sits inside a try today, so a missing Geral or a null first payload ends in the catch with the default image left in place. The new method therefore needs its own catch that answers false, otherwise the same exception inside the default path would skip the default image and leave the panel blank. With false, the default image loads as it does now, and the reload returns without touching anything.

Failures during decoding also need to land where they do today. If the only payload is longer than 100 but corrupt, the present lines have already cleared the default image when the exception comes, so the list ends up empty. Under the new lines the list starts empty, the decode throws, and it stays empty. I could make that fall back to the default image, but that would be a different result and not what is asked here.

The three near-identical blocks become one loop over the three payloads, because I need to know how many images were really added and I would rather count in one place than in three. The order stays first, second, third, and the 100 limit is still applied to each payload just before it is decompressed. I count locally instead of asking Lista for its size, since nothing in these lines shows what it offers for that.

For the hidden ticks I considered disposing the subscription when a product image arrives and starting it again when it is cleared. That would save the tick as well, but it ties the product image to the timer's lifetime, and clearing a product after UnLoad could then bring a stopped rotation back to life. Filtering keeps a single owner for _disposable and leaves UnLoad as the thing that stops it. The filter reads ImagemProduto on the scheduler thread, just as the handler already reads Imagens there, and it only compares the reference with null. The disposal in AlternarImagens must stay ahead of the count check, so that a reload going from three images to one stops the old timer.

Tests should pin down that usable payloads leave only server images in the list, and that payloads of 100 or less, or no configuration, still give the default image. They should also check that one image starts no rotation, that a reload from three images to one ends the earlier one, and that the position holds while ImagemProduto is set and moves again after it is cleared. The comments describing the load order, the one-entry timer and the restart after UnLoad would become false, so they change along with the code.

@@ -2,11 +2,11 @@
  * Drives the left panel of the point-of-sale screen: it shows either the image of the product just
  * selected on the fiscal document or, when none is set, a list of store images that rotates on a
  * timer. Product images arrive through SelecionouItemDocumentoFiscalProdutoEvent and are cleared
- * by LimparImagemEvent or Load. SetarModoFuncionamento first fills Imagens with the mode's default
- * image file, then tries to replace it with up to three compressed images from the server
- * configuration, which are reloaded whenever CarregouConfiguracaoServidorEvent fires. The rotation
- * is one Rx interval subscription held in _disposable, replaced on each reload and stopped by
- * UnLoad.
+ * by LimparImagemEvent or Load. SetarModoFuncionamento fills Imagens with up to three compressed
+ * images from the server configuration or, when it offers none, with the mode's default image
+ * file; the server images are reloaded whenever CarregouConfiguracaoServidorEvent fires. The
+ * rotation is one Rx interval subscription held in _disposable, started only for two or more
+ * images, replaced on each reload and stopped by UnLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,9 @@
             ThreadPrincipal.Executar(() =>
             {
                 CarregarImagemPadraoPontoDeVenda(modoFuncionamento);
-                // Order matters: the default image is set first and stays only if the server
-                // configuration offers no usable rotating image.
+                // Order matters: the call above creates the list and loads the default image only
+                // if the server configuration offers no usable rotating image; otherwise the call
+                // below fills that list.
                 CarregarImagensRotativasPontoDeVenda();
             });
         }
@@ -161,9 +162,13 @@
         {
             try
             {
-                // A new list replaces the old one, so the default image becomes its only entry; if
+                // A new list replaces the old one, and the default image becomes its only entry; if
                 // loading throws, the empty catch can leave Imagens empty.
                 Imagens = new Lista<Imagem>();
+                // The rotating images would discard the default one at once, so its file is not
+                // even read.
+                if (TemImagemRotativa()) return;
+
                 var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 // Resolves to BaseDirectory/Images/NomeImagemPadraoPontoDeVenda as an absolute
@@ -178,71 +183,78 @@
             }
         }
 
+        /// <summary>
+        /// True when the server configuration has at least one usable image; a payload counts only
+        /// when its Length exceeds 100. An incomplete configuration counts as having none.
+        /// </summary>
+        private bool TemImagemRotativa()
+        {
+            try
+            {
+                return !HelperObject.IsNull(ConfiguracaoServidorDto) &&
+                       (ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda1.Length > 100 ||
+                        ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda2.Length > 100 ||
+                        ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda3.Length > 100);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void CarregarImagensRotativasPontoDeVenda()
         {
             try
             {
-                // A payload counts only when its Length exceeds 100; if all three are 100 or less,
-                // or there is no server configuration, the default image and any running rotation
-                // stay as they are.
-                if (HelperObject.IsNull(ConfiguracaoServidorDto) ||
-                    (ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda1.Length <= 100 &&
-                     ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda2.Length <= 100 &&
-                     ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda3.Length <= 100)) return;
+                // Without a usable payload the current images and any running rotation stay as they
+                // are.
+                if (!TemImagemRotativa()) return;
 
                 // Uses the list created by CarregarImagemPadraoPontoDeVenda; if it does not exist
                 // yet, the resulting exception ends in the empty catch.
                 Imagens.Limpar();
 
                 // For example, lengths 0, 5000 and 80 give a one-entry list holding only the
-                // second image, and the timer still starts.
-                if (ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda1.Length > 100)
+                // second image, and no timer starts.
+                var geral = ConfiguracaoServidorDto.Geral;
+                var quantidade = 0;
+                foreach (var imagem in new[]
+                    {geral.ImagemPontoDeVenda1, geral.ImagemPontoDeVenda2, geral.ImagemPontoDeVenda3})
                 {
-                    var bitmap =
-                        HelperImage.ToBitmapSource(
-                            HelperImage.Decompress(ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda1));
+                    if (imagem.Length <= 100) continue;
+
+                    var bitmap = HelperImage.ToBitmapSource(HelperImage.Decompress(imagem));
                     Imagens.Adicionar(new Imagem {ImagemPontoDeVenda = bitmap});
-                }
-
-                if (ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda2.Length > 100)
-                {
-                    var bitmap =
-                        HelperImage.ToBitmapSource(
-                            HelperImage.Decompress(ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda2));
-                    Imagens.Adicionar(new Imagem {ImagemPontoDeVenda = bitmap});
-                }
-
-                if (ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda3.Length > 100)
-                {
-                    var bitmap =
-                        HelperImage.ToBitmapSource(
-                            HelperImage.Decompress(ConfiguracaoServidorDto.Geral.ImagemPontoDeVenda3));
-                    Imagens.Adicionar(new Imagem {ImagemPontoDeVenda = bitmap});
+                    quantidade++;
                 }
 
                 // Starts from the first image before the timer begins advancing.
                 Imagens.PosicionarNoPrimeiro();
-                AlternarImagens();
+                AlternarImagens(quantidade);
             }
             catch (Exception)
             {
             }
         }
 
-        private void AlternarImagens()
+        private void AlternarImagens(int quantidade)
         {
             _disposable?.Dispose();
             _disposable = null;
+            // A single image has nothing to alternate with.
+            if (quantidade < 2) return;
+
             // Ticks every TempoParaTransicaoDaImagem seconds, so a value of 5 moves to the next
             // image every 5 seconds; Rx raises the ticks on its default scheduler, not through
-            // ThreadPrincipal.
+            // ThreadPrincipal. Ticks are dropped while a product image hides the store images.
             _disposable = Observable.Interval(TimeSpan.FromSeconds(ConfiguracaoServidorDto.Geral
                 .TempoParaTransicaoDaImagem.Valor))
+                .Where(x => ImagemProduto == null)
                 .Subscribe(x => { Imagens.PosicionarNoProximo(); });
         }
 
         /// <summary>
-        /// Stops the rotation; the next reload of the rotating images starts a new one.
+        /// Stops the rotation; the next reload that yields two or more images starts a new one.
         /// </summary>
         public virtual void UnLoad()
         {
